Pressing the cancel button on the import progress page gives no sign that the press was taken. The run only stops when the background work next reacts to it, and until then the button stays enabled. It is also enabled when no run is active, where pressing it does nothing.

The button should be usable only while a run is active, and only once per run. From the press until that run ends, the page's message should read 中止しています, even if the remaining work reports further steps. What cancelling does to the run itself should not change.

RcCancelButton is created today as a plain ReactiveCommand with no source for its executable state, so it always reports that it can run. Pressing it reaches CancelButton, which checks whether CancellationTokenSource is null and, if it is not, calls Cancel on it. Nothing else happens: no property the page could show is touched, and the command stays enabled. The user has no way to tell a press that was accepted from one that was ignored.

The gap matters because cancellation here is cooperative. Cancel only marks the token, and the background work decides when to look at it. I expect some stretches of that work to run for a while before they notice, so there can be a noticeable wait between the press and the page changing. During that wait a user will probably press again, or conclude that the button is broken.

There are two pieces of state to convey: whether a press can be accepted, and whether one is being carried out. The first belongs on the command, because a button bound to a command follows its CanExecute without any change to the page. The binding itself lives in the view, so it still has to be checked that the button uses Command and not a click handler. The second belongs in RpMessage, which the progress page presumably shows already.

For the first, I add a private ReactiveProperty<bool> named RpIsCancelable, starting at false, and build RcCancelButton from it in the constructor. A property initializer cannot refer to another instance member, which is why the creation moves there. The public property keeps its name, its type and its getter, so any binding to it stays valid. The flag turns true when a run begins, and false on the first press or when the run ends, whichever comes first.

Both runs create the token source at the start and dispose and null it at the end, in identical lines. The flag has to move together with that source, so I put each pair in one small method, BeginRun and EndRun, and call them from ToXMLDataAsync and ToTsumiageDataAsync. Writing the flag separately at all four spots would work too, but it would be easy to forget one later and leave a button enabled with nothing behind it. The dialog drives both methods on the same view model, the XML run and then the construction run, so the flag must come back to true for the second run even if it was used up in the first.

The message is the harder part. Setting RpMessage once inside CancelButton is not enough, because the background work probably goes on announcing its next steps through the same property and would replace the text. One option is to route every step text through a helper that checks the token. That touches every assignment, and the next step someone adds could bypass it. Instead I subscribe to RpMessage once, in the constructor, and let KeepCancelingMessage put the cancelling text back whenever another text arrives while the token is cancelled.

That subscription writes to the property it observes, so it has to terminate. KeepCancelingMessage does nothing when the incoming text already equals CancelingMessage, so the nested notification stops after one round. It also does nothing when the token source is null, which covers the first notification on subscribing as well as the message ToTsumiageDataAsync sets before it begins its run. A new run can therefore always show its own opening text after a cancelled one.

The order inside CancelButton matters because the press arrives on the UI thread while step texts may be written from a background thread. I call Cancel first and write the message afterwards. If a step text is stored before the token is marked, the write in CancelButton comes later and wins. If it is stored after, the subscriber sees the marked token and replaces it. Either way the last value is the cancelling text, so no lock is needed. A step text may exist for an instant in between, which I accept.

Take a press during a run, followed by a step text "次の処理中". Under the present lines CanExecute is true before and after the press, and RpMessage ends as "次の処理中". Under the new lines CanExecute goes from true to false at the press, RpMessage becomes "中止しています", and the later step text is turned back into "中止しています". Before any run, CanExecute is true today and false afterwards.

I keep the null check in CancelButton although the button is now disabled outside a run. Code can still invoke a command directly without asking CanExecute, and the check is what makes that harmless. The cancellation itself stays as it is: the same token source receives the same Cancel call, and where each run goes afterwards is not part of this. I also leave RpDetailMessage alone, so a detail text from the item in progress may remain below the cancelling message for a moment.

Two nearby comments describe the cancel button as something that merely does nothing once the token source is gone. They would be incomplete with a button that is actually disabled, so they are reworded together with the calls they sit on. The comment on the second run's new token source now refers to the first run having ended.

A test should pin down that CanExecute is false on a fresh view model, true during a run, false right after one execution of the command, and true again once a second run starts. It should also execute the command in mid-run, assign another text to RpMessage and expect "中止しています" to remain. Finally, it should check that a text assigned after the run has ended is kept as written, since that is where a leftover cancelled state would show.

@@ -61,7 +61,19 @@
         /// <summary>
         /// キャンセルボタン押下時に処理するコマンド
         /// </summary>
-        public ReactiveCommand RcCancelButton { get; } = new ReactiveCommand();
+        public ReactiveCommand RcCancelButton { get; }
+
+        /// <summary>
+        /// 中止ボタン押下後、処理が止まるまで表示するメッセージ
+        /// </summary>
+        private const string CancelingMessage = "中止しています";
+
+        /// <summary>
+        /// 中止を受け付けられる状態か
+        /// True from the start of a run until its first cancel press or its end.
+        /// </summary>
+        private ReactiveProperty<bool> RpIsCancelable { get; }
+            = new ReactiveProperty<bool>(false);
 
         public ProgressBarViewModel(NewCreatePDFExcelDialogViewModel dialogViewModel)
         {
@@ -69,6 +81,13 @@
             // the command.
             this.DialogViewModel = dialogViewModel;
 
+            //実行中かつ未中止の場合のみ中止ボタンを有効化
+            this.RcCancelButton = RpIsCancelable.ToReactiveCommand(false);
+
+            // Step texts can still arrive after a cancel press, so every new message is checked
+            // here instead of at each place that sets one.
+            RpMessage.Subscribe(message => KeepCancelingMessage(message));
+
             //中止ボタン押下時に処理実行
             RcCancelButton.Subscribe(() => CancelButton());
         }
@@ -84,9 +103,9 @@
             //プログレスバーの最大値を設定
             RpProgress.Value = new ProgressViewModel(addFilesViewModel.RcFiles.Count() * 2);
 
-            // The token is created before the background work starts so that the cancel command
-            // can reach it while conversion and parsing run.
-            this.CancellationTokenSource = new CancellationTokenSource();
+            // The run begins before the background work starts so that the cancel command is
+            // enabled and can reach the token while conversion and parsing run.
+            BeginRun();
 
             //pdfからxmlへ変換
             var pdfToXMLFiles = await Task.Run(() => this.DialogViewModel.NewCreatePDFExcelDialogM.ToXMLFile(addFilesViewModel.RcFiles, this.CancellationTokenSource.Token, RpProgress.Value), this.CancellationTokenSource.Token);
@@ -133,11 +152,9 @@
                 }
             }
 
-            // Resetting the progress bar and nulling the token source turns the cancel button into
-            // a no-op until the next run.
+            // The progress bar is reset and the cancel button stays disabled until the next run.
             RpProgress.Value = new ProgressViewModel();
-            this.CancellationTokenSource.Dispose();
-            this.CancellationTokenSource = null;
+            EndRun();
         }
 
         /// <summary>
@@ -147,9 +164,9 @@
         {
             RpMessage.Value = "スクルド用のデータに変換中";
             RpDetailMessage.Value = String.Empty;
-            // A new token source is needed because ToXMLDataAsync disposed and nulled the one it
-            // used.
-            this.CancellationTokenSource = new CancellationTokenSource();
+            // A new run is needed because ToXMLDataAsync ended its own, which disposed and nulled
+            // the token source it used.
+            BeginRun();
 
 
             // Merging runs off the UI thread because it walks every parse result; the merged
@@ -326,22 +343,59 @@
                 }
             }
 
-            // Disposing and nulling the token source makes later cancel presses do nothing.
+            // Ending the run disables the cancel button and releases the token source.
+            EndRun();
+
+        }
+
+        /// <summary>
+        /// キャンセルボタンを押した場合の挙動
+        /// </summary>
+        private void CancelButton()
+        {
+            // A null token source means no run is active, so there is nothing to cancel.
+            if (this.CancellationTokenSource != null)
+            {
+                //中止は1回の実行につき1度だけ受け付ける
+                RpIsCancelable.Value = false;
+
+                // The token is cancelled before the message is set: a step text written earlier is
+                // overwritten here, and one written later is replaced by KeepCancelingMessage.
+                this.CancellationTokenSource.Cancel();
+                RpMessage.Value = CancelingMessage;
+            }
+        }
+
+        /// <summary>
+        /// 中止処理中は、他のメッセージが設定されても中止中のメッセージを維持
+        /// </summary>
+        private void KeepCancelingMessage(string message)
+        {
+            // The first check also ends the nested notification caused by the assignment below.
+            if (message != CancelingMessage
+                && this.CancellationTokenSource?.IsCancellationRequested == true)
+            {
+                RpMessage.Value = CancelingMessage;
+            }
+        }
+
+        /// <summary>
+        /// 実行開始時の処理（中止の受け付けを開始）
+        /// </summary>
+        private void BeginRun()
+        {
+            this.CancellationTokenSource = new CancellationTokenSource();
+            RpIsCancelable.Value = true;
+        }
+
+        /// <summary>
+        /// 実行終了時の処理（中止の受け付けを終了）
+        /// </summary>
+        private void EndRun()
+        {
+            RpIsCancelable.Value = false;
             this.CancellationTokenSource.Dispose();
             this.CancellationTokenSource = null;
-
-        }
-
-        /// <summary>
-        /// キャンセルボタンを押した場合の挙動
-        /// </summary>
-        private void CancelButton()
-        {
-            // A null token source means no run is active, so there is nothing to cancel.
-            if (this.CancellationTokenSource != null)
-            {
-                this.CancellationTokenSource.Cancel();
-            }
         }
 
         #region IDisposable Support
